On the landing page, tapping a service again, or tapping another one, while the first is still loading starts a second load. Impatient customers on a touch screen do this easily. Only the first tap should count until its load ends, whether it succeeds or fails.

OnServiceClick sends a LoadService request for every call and awaits it. Nothing records that a request is already in progress, so each tap that arrives during the await goes straight to the mediator. The only thing that ends a request early is ModelDisposedToken, which covers the page being disposed but not a second tap. On a kiosk, a double tap or a change of mind halfway through is ordinary input, and two overlapping loads probably compete over which service the customer ends up in.

I want the page to remember that a load is running and drop any tap that comes in meanwhile. The alternative the code suggests is to cancel the running request and start the newer one, since a token is already passed along. That would interrupt a handler midway, and I would first have to check that it copes with being replaced. Letting the first tap win leaves the request and its token as they are. I make the check and the claim one atomic step with Interlocked, because I don't want to rely on taps always arriving on the same thread; that needs the System.Threading import.

Take a tap on service A followed by a tap on service B before A finishes. Today two requests go out, one for A and one for B. With the guard, A's call finds 0, sets 1 and sends; B's call finds 1 and returns with nothing sent. If B is tapped after A has completed, the value is 0 again and B is sent as usual.

The marker has to be released in a finally block, otherwise a failed or cancelled load would leave the page deaf to taps. Exceptions still reach the caller, because nothing catches them. The summary at the top says a service tap sends a request, so it needs to mention the ignored taps. Tests should pin down one send for two overlapping clicks, a second send once the first has completed, and a second send after the first has thrown.

@@ -3,7 +3,7 @@
  * resets the service display context and clears any payment data left in the client payments
  * context, awaiting that with ModelDisposedToken so the clear is cancelled if the page is
  * disposed. Group changes go to the display context, and a service tap sends a LoadService request
- * through MediatR.
+ * through MediatR; further taps are ignored while that request is in progress.
  */
 using AutoMapper;
 using Galdelin.Kiosk.App.Infrastructure.Timeout;
@@ -19,6 +19,7 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galdelin.Kiosk.App.ViewModels.Pages;
@@ -34,6 +35,9 @@
     private readonly IClienveldeNixsContext _clienveldeNixsContext;
     private readonly IClientServicesContext _clientServicesContext;
     private readonly IAppUIManager _appUIManager;
+
+    // 1 while a LoadService request is in progress, otherwise 0.
+    private int _serviceLoading;
 
     #endregion
 
@@ -67,9 +71,23 @@
 
     public async Task OnServiceClick(ServiceDto serviceDto)
     {
-        // Cancelled through ModelDisposedToken if the page is disposed while the request is in
-        // progress.
-        await _mediator.Send(new LoadService(serviceDto), ModelDisposedToken);
+        // The first tap wins: taps on any service are ignored until its request ends.
+        if (Interlocked.Exchange(ref _serviceLoading, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // Cancelled through ModelDisposedToken if the page is disposed while the request is in
+            // progress.
+            await _mediator.Send(new LoadService(serviceDto), ModelDisposedToken);
+        }
+        finally
+        {
+            // Released after a failure too, so the customer can tap again.
+            Interlocked.Exchange(ref _serviceLoading, 0);
+        }
     }
 
     #endregion
